When an event handler throws, the component reports the failure through OnError. That report ignores InvokeThrough: the OnError handlers run directly on the component's thread, even though every other event is marshaled to the chosen context. The report also leaves Charset unset. If an OnError handler throws during that report, the exception escapes the Fire method and the original error never reaches the wrapped object.

Error reporting should follow the same rules as every other event: marshaled through InvokeThrough, with Charset set. A failing OnError handler must not stop the original error from being recorded. The five events should share a single path for this.

Each of the five Fire methods has the same shape. It builds its event arguments and sets Charset from the wrapped object. It then decides whether to marshal: it calls InvokeEvent when invoker is non-null and differs from SynchronizationContext.Current, and otherwise calls the handler directly. It ends with a catch block. In all five methods that catch block builds a calvirix.ru with code -1 and the text "An unhandled error occurred in the X event handler: " plus the handler's message. In four of them it hands that to ReportEventError and then passes it to the wrapped object's Q. FireError is the exception: it skips ReportEventError so that OnError is not re-entered through itself, and only calls Q.

ReportEventError is the weak point. Its own summary says it raises OnError synchronously on the current thread and never through InvokeThrough. It also never sets Charset, and it calls OnError(this, args) with nothing around it. As a result, the InvokeThrough description, "all event calls are synchronized through it", is false for exactly one kind of call: the error report that follows a failing handler. A user who sets InvokeThrough to a UI context and updates a control in OnError gets a cross-thread call in precisely the situation where something has already gone wrong.

A second problem comes from where ReportEventError is called. It runs inside the Fire method's catch block, before the call to Q. Suppose the OnError handler throws during the report, for instance because of that cross-thread call. That exception leaves the catch block, Q is never called, and the exception propagates out of the Fire method into the wrapped object. FireDataPacketIn's comment claims "A handler's exception does not propagate to the caller", but in this case it does.

Here is a concrete example. InvokeThrough is set to a UI context, an OnSSLStatus handler throws InvalidOperationException("boom"), and the OnError handler writes to a label. With the present lines, FireSSLStatus posts the handler to the UI, and InvokeEvent rethrows "boom" on the raising thread. The catch block builds a ru with code -1 and the description "An unhandled error occurred in the SSLStatus event handler: boom". ReportEventError then runs OnError on the raising thread with Charset unset. The label write throws, FireSSLStatus throws, and Q never sees the ru. With the new lines, the same ru is built with the same text. OnError is posted to the UI context through InvokeEvent, and its arguments carry the same Charset the SSLStatus arguments had. The label write succeeds. Had it thrown, the exception would be swallowed inside the report, Q would still receive the ru, and FireSSLStatus would return normally.

I want a single place that decides marshaling and a single place that handles a handler's failure, so the five events cannot drift apart again. I will add ShouldMarshalEvents, which returns the existing condition (invoker != null) && (invoker != SynchronizationContext.Current) unchanged. All five Fire methods and ReportEventError will use it. I will also add HandleEventError(ex, eventName, reportThroughOnError), which builds the ru with code -1, optionally reports it, and always calls Q. The four ordinary Fire methods pass true. FireError passes false, which keeps the existing rule from its summary that a failing OnError handler is not reported through OnError again. That summary stays accurate as written.

The message text must not change, because users may match on it. HandleEventError builds "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message, and each caller passes the same bare name that appears in its literal today: "DataPacketIn", "DataPacketOut", "Error", "SSLServerAuthentication" and "SSLStatus". The code -1 and the order (report first, then Q) also stay as they are.

I considered a fully generic dispatcher that takes a Delegate and calls DynamicInvoke on the direct path as well. That would also remove the typed direct call from each Fire method. I am not doing it. DynamicInvoke wraps handler exceptions in TargetInvocationException, so the direct path would need the same unwrapping InvokeEvent already does. It also adds reflection cost to the data packet events, which is not worth it. Keeping the typed call OnDataPacketIn(this, e) in each method, with only the condition and the catch body shared, leaves the unmarshaled path exactly as fast and exactly as typed as it is now.

The new ReportEventError reads OnError into a local OnErrorHandler once and fills Charset, _ErrorCode and _Description. It then uses InvokeEvent(handler, args) when ShouldMarshalEvents is true and handler(this, args) otherwise, all inside a try with an empty catch. Dropping the OnError failure is deliberate. The error the wrapped object needs to hear about is the original one, and the caller hands it to Q on the very next line. Passing the secondary failure to Q as well would probably replace the first one, so I leave that out.

Locking needs a check. InvokeEvent locks syncObj for the whole wait. When a marshaled handler fails, InvokeEvent has already left its lock statement before the Fire method's catch runs, so the nested InvokeEvent call from ReportEventError takes the lock fresh. Even if it were still held, Monitor locks are reentrant on the same thread. On the invoker's thread, ShouldMarshalEvents is false, so a Fire method raised there never posts to its own context and cannot wait on itself.

Some comments have to be corrected along with the code. The ReportEventError summary currently says it never goes through InvokeThrough and leaves Charset unset; both statements will be false. The FireDataPacketIn comment inside the catch needs to describe the new guarantee. The comment above the marshaling test should point at the shared helper. The InvokeEvent summary says the rethrown exception is handled by "the calling Fire method's catch", but ReportEventError is now also a caller. It should say "the caller's catch" and name both.

There are three differences a caller will notice. OnError raised for a failing handler now runs on the InvokeThrough context when one is set. Its arguments now carry Charset. An exception from that OnError handler no longer escapes the Fire method, and the original error still reaches Q. When InvokeThrough is null, the only visible differences are the Charset value and the swallowed secondary exception. Threading, ordering and message texts stay the same.

A test should use a custom SynchronizationContext that records Post calls and runs the callback on another thread. Assign it to InvokeThrough and subscribe an OnSSLStatus handler that throws "boom". Subscribe an OnError handler that records its thread, ErrorCode, Description and Charset, and then throws. Calling FireSSLStatus("x") must return without throwing. OnError must have run through the recorded context with code -1 and the exact description above, and Charset must equal the one the SSLStatus arguments had. A second case with InvokeThrough null should show OnError running on the test thread. How Q's effect is observable from outside still has to be checked, probably through the wrapped object's later error state. A third case should confirm that FireError with a throwing OnError handler still raises nothing further.

@@ -275,21 +275,19 @@
 				e.Charset = ((calvirix.rP)obj).Z();
 				e._DataPacketB = dataPacket;
 				try {
-					// Handlers are marshaled only when InvokeThrough is set and differs from the
-					// calling thread's current context; otherwise they run directly on the calling
-					// thread.
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					// Handlers are marshaled only when ShouldMarshalEvents is true, that is when
+					// InvokeThrough is set and differs from the calling thread's current context;
+					// otherwise they run directly on the calling thread.
+					if (ShouldMarshalEvents()) {
 						InvokeEvent(OnDataPacketIn, e);
 					}
 					else OnDataPacketIn(this, e);
 				}
 				catch (Exception ex) {
-					// A handler's exception does not propagate to the caller: it is wrapped as a
-					// calvirix.ru with code -1, raised through OnError by ReportEventError, and
-					// passed to the wrapped object's Q.
-					calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: " + ex.Message);
-					ReportEventError(ptech_giftcard_ex);
-					((calvirix.rP)obj).Q(ptech_giftcard_ex);
+					// A handler's exception does not propagate to the caller: HandleEventError
+					// wraps it as a calvirix.ru with code -1, raises it through OnError and passes
+					// it to the wrapped object's Q, even when an OnError handler throws as well.
+					HandleEventError(ex, "DataPacketIn", true);
 				}
 			}
 		}
@@ -308,15 +306,13 @@
 				e.Charset = ((calvirix.rP)obj).Z();
 				e._DataPacketB = dataPacket;
 				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					if (ShouldMarshalEvents()) {
 						InvokeEvent(OnDataPacketOut, e);
 					}
 					else OnDataPacketOut(this, e);
 				}
 				catch (Exception ex) {
-					calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: " + ex.Message);
-					ReportEventError(ptech_giftcard_ex);
-					((calvirix.rP)obj).Q(ptech_giftcard_ex);
+					HandleEventError(ex, "DataPacketOut", true);
 				}
 			}
 		}
@@ -340,14 +336,13 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					if (ShouldMarshalEvents()) {
 						InvokeEvent(OnError, e);
 					}
 					else OnError(this, e);
 				}
 				catch (Exception ex) {
-					calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-					((calvirix.rP)obj).Q(ptech_giftcard_ex);
+					HandleEventError(ex, "Error", false);
 				}
 			}
 		}
@@ -375,15 +370,13 @@
 				// one element.
 				e._Accept = accept[0];
 				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					if (ShouldMarshalEvents()) {
 						InvokeEvent(OnSSLServerAuthentication, e);
 					}
 					else OnSSLServerAuthentication(this, e);
 				}
 				catch (Exception ex) {
-					calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-					ReportEventError(ptech_giftcard_ex);
-					((calvirix.rP)obj).Q(ptech_giftcard_ex);
+					HandleEventError(ex, "SSLServerAuthentication", true);
 				}
 				// Copied back after the try/catch, so the handler's choice is returned even if the
 				// handler threw after setting Accept.
@@ -404,30 +397,58 @@
 				e.Charset = ((calvirix.rP)obj).Z();
 				e._Message = message;
 				try {
-					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
+					if (ShouldMarshalEvents()) {
 						InvokeEvent(OnSSLStatus, e);
 					}
 					else OnSSLStatus(this, e);
 				}
 				catch (Exception ex) {
-					calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					ReportEventError(ptech_giftcard_ex);
-					((calvirix.rP)obj).Q(ptech_giftcard_ex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raises OnError synchronously on the current thread, never through InvokeThrough, and
-		/// leaves Charset unset. The code and text come from the ru's u and F.
+					HandleEventError(ex, "SSLStatus", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnError for a failing handler of another event, marshaled through InvokeThrough
+		/// like every other event, with Charset set as in the Fire methods. The code and text come
+		/// from the ru's u and F. An exception thrown by an OnError handler here is dropped, so the
+		/// caller still passes the original error to Q.
 		/// </summary>
 		void ReportEventError(calvirix.ru ce) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				PtechgiftcardErrorEventArgs args = new PtechgiftcardErrorEventArgs();
+				args.Charset = ((calvirix.rP)obj).Z();
 				args._ErrorCode = ce.u();
 				args._Description = ce.F();
-				OnError(this, args);
-			}
+				try {
+					if (ShouldMarshalEvents()) {
+						InvokeEvent(handler, args);
+					}
+					else handler(this, args);
+				}
+				catch (Exception ex) {}
+			}
+		}
+
+		/// <summary>
+		/// True when InvokeThrough is set and differs from the calling thread's current context;
+		/// every event, including OnError raised by ReportEventError, is then marshaled through
+		/// InvokeEvent instead of running on the calling thread.
+		/// </summary>
+		bool ShouldMarshalEvents() {
+			return (invoker != null) && (invoker != SynchronizationContext.Current);
+		}
+
+		/// <summary>
+		/// Shared catch path of the Fire methods: wraps a handler's exception as a calvirix.ru with
+		/// code -1 and the text naming eventName, raises it through OnError when
+		/// reportThroughOnError is true, and always passes it to the wrapped object's Q.
+		/// </summary>
+		void HandleEventError(Exception ex, string eventName, bool reportThroughOnError) {
+			calvirix.ru ptech_giftcard_ex = new calvirix.ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if (reportThroughOnError) ReportEventError(ptech_giftcard_ex);
+			((calvirix.rP)obj).Q(ptech_giftcard_ex);
 		}
 
 		#endregion
@@ -449,8 +470,8 @@
 
 		/// <summary>
 		/// Blocks the raising thread until the posted handler has run on the invoker context. A
-		/// handler exception is captured there and rethrown here, where the calling Fire method's
-		/// catch handles it.
+		/// handler exception is captured there and rethrown here, where the caller's catch handles
+		/// it: the Fire method's, or ReportEventError's for OnError raised while reporting.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
 			// syncObj stays locked for the whole wait, so only one marshaled event from this
